The coach upgrade page does not keep a reliable hold on the cards the player picks. The same card can go into two slots and is then sent twice. While the server is still working, the slots can be refilled and the upgrade pressed again, and on success whatever the slots hold by then is deleted locally, even if it was never sent.

Each card should occupy one slot at most, trading places when picked again. The selection should stay fixed until the server answers or the page is set up anew. Success should remove exactly the cards sent, from the slots too.

The page treats its slots as the only record of what the player chose, and reads them at two different moments. UpGrade reads them to build the id string, and GetCoachPlayCallback reads them again when the server has answered. Nothing ties those two readings together, and nothing checks that the slots make sense as a set. Both weaknesses matter because the cards involved are used up: a wrong reading leaves the local collection in disagreement with the server's.

The first fault is in SetCard. It writes the card into BaseCards[mIndex] and looks at no other slot. Suppose slot 0 holds card 11 and the player opens slot 1 and picks 11 again. Both slots now hold 11, and the ids gathered for the request become "11-11". On success the callback walks the slots and calls GameInfo.RemoveCard for 11 twice. How the server treats a repeated id is not something I can settle from this page, but the page has no good reason to ask for it.

The second fault is one of timing. Say slots 0 and 1 hold 11 and 42, and the request goes out with "11-42". Before the answer arrives the player opens slot 1 and replaces 42 with 57. The callback then removes 11 and 57 from GameInfo. Card 57 was never sent and disappears locally, while 42, which the server has probably consumed, is still offered to the player. The existing comment says the loop removes exactly the cards that UpGrade sent, and that holds only if nobody touches the slots in between.

The third fault shares that cause. UpGrade has no notion of a request already under way, so pressing it twice quickly sends the same cards twice. The second request probably comes back as an error about cards that no longer exist, shown to a player whose upgrade in fact worked. All three faults come from the page lacking a definite selection, so I want to treat them together.

For a repeated pick I have three options: refuse it, empty the old slot, or let the two slots change places. Refusing needs a message to the player and wastes a trip to the list. Emptying the old slot silently drops whatever card the target slot held. Changing places loses nothing, and when the target is empty it amounts to a plain move. SetCard can do this by finding the slot that already holds the card and giving it the target's content before writing the target.

In values, 11 in slot 0 with slot 1 empty, followed by picking 11 for slot 1, leaves slot 0 empty and slot 1 with 11, so the string is "11" and not "11-11". With 11 and 42 in the first two slots and 11 picked for slot 1, today's code gives 11 in both and loses 42 from the selection. The new code gives 42 then 11, and sends "42-11". Picking the card that the slot already holds changes nothing, since the holder and the target are the same slot.

I match cards by _id and not by reference. The id is what goes to the server and what RemoveCard takes, so it is the identity that counts here, and the list page may well hand over a different Card object for the same card. A null argument to SetCard simply empties the slot at present. I keep that by having the search report no holder for null, so the call falls through to the same set_info.

For the timing fault, UpGrade fills a local list named sent as it builds the string, and the two reply handlers receive that very list. The success handler then removes what is in the list, whatever the slots show by then. In the earlier example it would remove 11 and 42 even if 57 had somehow reached slot 1. I prefer the list to a copy of the id string, because splitting the string again would mean converting ids back to their own type for no gain.

The same list doubles as the marker for a request in progress. A field, mPending, points to it from just before the request until the answer, and is null otherwise. While it is set, UpGrade returns at once and the AddCard methods do not open the player list. I let both do so silently. The wait should usually be short, and any dialog would need new wording that the player then has to dismiss just as the team page appears.

A lock like this must not outlive its use. I do not know whether the error handler runs for every lost connection, so relying on the reply alone could leave the page dead. SetInfo starts a fresh selection and empties every slot, so it is the natural point to release the lock as well. The price is that reopening the page during a slow request allows a second one, which is possible today anyway and far better than a page that never responds again.

That release creates one more case. An answer to an old request can arrive when a newer one is already waiting, and it must not free the newer one. This is why the handlers compare mPending with their own list and clear it only when they are the same object. A plain boolean could not tell the two requests apart. It is also why I capture the list per request and do not let the success handler read the field, which SetInfo may have cleared by then.

After a late success on a reopened page, a slot might hold one of the cards just consumed. The success handler therefore empties any slot that holds a sent card before removing it from GameInfo. In the ordinary flow this clears the slots just before TeamPage is shown, which does no harm. After an error the slots are left alone and the lock is released before the dialog opens, so the player can press upgrade again with the same cards.

The four AddCard methods differ only in the number they put in mIndex, and each of them needs the new check. Writing it four times would invite one copy to drift, so the shared body moves into a single method that takes the slot number. The names AddCard0 to AddCard3 have to stay, because the buttons in the scene probably call them by name. The arguments passed to PlayerListPageController.SetInfo stay as they are, and so do request number 10608 and its career parameter.

A test should pin down the move into an empty slot, the exchange between two filled slots, and picking a slot's own card again. It should check that a second UpGrade before the reply sends nothing, and that an error allows a retry with the same slots. The most valuable case sends 11 and 42, calls SetInfo, places 57 in a slot and then delivers the old success: 11 and 42 must leave GameInfo and 57 must remain both there and in its slot. An empty selection still sends an empty id string as before, and I leave that to the server.

@@ -3,8 +3,10 @@
  * the chosen cards to the server to upgrade the coach. SetInfo must run first: it fills the
  * labels, stores the position later sent as career, and empties every slot. An AddCard method
  * records the slot being filled and opens the player list in select mode, and SetCard writes a
- * card into that slot. UpGrade sends the filled slots; on success those cards are removed from
- * GameInfo and the team page is shown.
+ * card into that slot; a card picked again changes places, so it never fills two slots. UpGrade
+ * sends the filled slots and locks the selection until the server answers or SetInfo runs. On
+ * success the cards sent are removed from GameInfo and the slots, and the team page is shown; on
+ * an error the slots stay filled for another try.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 	/// call in between.
 	/// </summary>
 	private int mIndex;
+	/// <summary>
+	/// Cards of the upgrade still waiting for its answer, or null when none is. The slots cannot be
+	/// refilled from this page and UpGrade sends nothing while it is set.
+	/// </summary>
+	private List<Card> mPending;
 	
 	public CoachUpgradePage()
 	{
@@ -64,6 +71,8 @@
 		Label_Name.text =  coachData.n;
 		
 		mIndex = -1;
+		// A fresh selection is never locked by an older request, even one whose answer got lost.
+		mPending = null;
 		mPosition = pos;
 		
 		foreach (CardShower card in BaseCards)
@@ -74,11 +83,43 @@
 	
 	public void SetCard( Card card)
 	{
-		BaseCards[mIndex].set_info(card);
+		CardShower target = BaseCards[mIndex];
+		CardShower holder = FindHolder(card);
+		
+		// The slot that already has the card takes what the target held, which may be nothing.
+		if (holder != null && holder != target)
+		{
+			holder.set_info(target.get_card());
+		}
+		target.set_info(card);
+	}
+	
+	/// <summary>
+	/// Slot holding the card with the same id, or null when there is none.
+	/// </summary>
+	CardShower FindHolder(Card card)
+	{
+		if (card != null)
+		{
+			foreach (CardShower shower in BaseCards)
+			{
+				if (shower.get_card() != null && shower.get_card()._id == card._id)
+				{
+					return shower;
+				}
+			}
+		}
+		return null;
 	}
 	
 	public void UpGrade()
 	{
+		if (mPending != null)
+		{
+			return;
+		}
+		
+		List<Card> sent = new List<Card>();
 		NetworkArgument param = new NetworkArgument();
 		param.AddParam("uid", GameInfo.mUserID.ToString());
 		
@@ -95,6 +136,7 @@
 					cardIDs += "-";
 				}
 				cardIDs += shower.get_card()._id;
+				sent.Add(shower.get_card());
 				++index;
 			}
 		}
@@ -103,62 +145,83 @@
 		
 		param.AddParam("career", mPosition.ToString());
 		
-		NetworkHandler.Instance.Request(10608, param, new NetworkCallback(GetCoachPlayCallback),new NetworkErrorCallback (GetCoachPlayErrorCallback));
-	}
-	
-	 void GetCoachPlayCallback(uint msgId, object msg)
+		// Each answer gets the list of its own request, whatever the slots hold by then.
+		mPending = sent;
+		NetworkHandler.Instance.Request(10608, param,
+			new NetworkCallback((msgId, msg) => GetCoachPlayCallback(msgId, msg, sent)),
+			new NetworkErrorCallback((msgId, err) => GetCoachPlayErrorCallback(msgId, err, sent)));
+	}
+	
+	 void GetCoachPlayCallback(uint msgId, object msg, List<Card> sent)
 	{
 		 Debug.Log("TestNetWork: success!");
 		
-		// Removes exactly the cards that UpGrade sent, read again from the slots.
-		foreach(CardShower shower in BaseCards)
-		{
-			if (shower.get_card() != null)
+		EndRequest(sent);
+		
+		// Removes exactly the cards that UpGrade sent, and empties any slot still holding one.
+		foreach (Card card in sent)
+		{
+			CardShower holder = FindHolder(card);
+			if (holder != null)
 			{
-				GameInfo.RemoveCard(shower.get_card()._id);
+				holder.set_info(null);
 			}
+			GameInfo.RemoveCard(card._id);
 		}
 		
 		UIHandler.Instance.ShowPage("TeamPage");
 	}
 	
-	void GetCoachPlayErrorCallback(uint msgId, object err )
-	{
+	/// <summary>
+	/// Unlocks the selection, unless a newer request than the answered one is waiting.
+	/// </summary>
+	void EndRequest(List<Card> sent)
+	{
+		if (mPending == sent)
+		{
+			mPending = null;
+		}
+	}
+	
+	void GetCoachPlayErrorCallback(uint msgId, object err, List<Card> sent)
+	{
+		EndRequest(sent);
 		UIHandler.Instance.ShowDialog(DialogStyle.DS_ConfirmOnly, null, (err as ErrMessage).msg);
 	}
 	void AddCard0()
 	{
-		mIndex = 0;
+		OpenSlot(0);
+	}
+	
+	void AddCard1()
+	{
+		OpenSlot(1);
+	}
+	
+	void AddCard2()
+	{
+		OpenSlot(2);
+	}
+	
+	void AddCard3()
+	{
+		OpenSlot(3);
+	}
+	
+	/// <summary>
+	/// Opens the player list to fill the given slot; does nothing while an upgrade is waiting.
+	/// </summary>
+	void OpenSlot(int slot)
+	{
+		if (mPending != null)
+		{
+			return;
+		}
+		
+		mIndex = slot;
 		
 		UIHandler.Instance.ShowPage("PlayerListPage",(GameObject page)=>{
 			page.GetComponent<PlayerListPageController>().SetInfo(PageStyle.PS_SELECT, 0, 0, 0, false);
 		});
 	}
-	
-	void AddCard1()
-	{
-		mIndex = 1;
-		
-		UIHandler.Instance.ShowPage("PlayerListPage",(GameObject page)=>{
-			page.GetComponent<PlayerListPageController>().SetInfo(PageStyle.PS_SELECT, 0, 0, 0, false);
-		});
-	}
-	
-	void AddCard2()
-	{
-		mIndex = 2;
-		
-		UIHandler.Instance.ShowPage("PlayerListPage",(GameObject page)=>{
-			page.GetComponent<PlayerListPageController>().SetInfo(PageStyle.PS_SELECT, 0, 0, 0, false);
-		});
-	}
-	
-	void AddCard3()
-	{
-		mIndex = 3;
-		
-		UIHandler.Instance.ShowPage("PlayerListPage",(GameObject page)=>{
-			page.GetComponent<PlayerListPageController>().SetInfo(PageStyle.PS_SELECT, 0, 0, 0, false);
-		});
-	}
 }
